When a merge uses up the selected backpack item, the grid throws the player back to the first entry and scrolls to the top, however far down they were working. Anyone merging several items in a row has to find their place again after each one that runs out. The selection should move instead to the entry that takes the used-up item's place, or to a close neighbour with items left, without scrolling. The first entry and the jump to the top should remain only for when no such neighbour is on screen.

The behaviour comes from `_onItemMerge`. When the selected reward's count is zero, it calls `SetSelectItem(true, 0)`, then `moveToTop()`, then `forceRefreshAllItem()`. Neither the index nor the scroll depends on where the selection was, so a player deep in a long list always lands on entry 0 at the top. The details announcement that follows describes that entry as well.

The handler cannot do better at present because the position is not kept. `SetSelectItem` receives `_index` and uses it to pick `_m_vSelectItemReward`, but stores only the reward. By the time the merge message arrives, that reward may already be gone from the list, so searching for it with something like `IndexOf` would give -1 in exactly the case that matters. I therefore record the index next to the reward, in the same branch that stores the reward, so every new selection sets the two together. Hiding the marker leaves both alone, which is what I want if a refresh hides it just before the merge message comes in.

With the index kept, the merge handler asks for the next index to select. The search starts at the old position and walks forward, then walks backward from just before it, and answers 0 if nothing suits. Forward goes first because, once the used-up entry is removed, the following entry slides into its index; that is the cell the player is already looking at. The start is limited to the list's count, since the list may be shorter than the remembered index.

Take twelve entries with index 5 selected, where the merge consumes that item and it is removed. Today the handler selects index 0 and scrolls up. With the new lines the start is 5, the entry now at 5 has a non-zero count and a cell, and it is selected with no scroll. If the consumed item was the last one, index 11, the list now holds eleven entries, the start is limited to 11, the forward walk has nothing to visit, and the backward walk picks 10.

I do not assume the entry has been removed. The handler only knows that the count is zero, and the used-up entry may still sit in the list when the message arrives. If it is still at index 5, choosing 5 again would keep the selection on an empty reward, so the search skips any entry whose count is zero and moves on to 6. An index is also skipped when no cell carries it.

The cell condition matters because the handler ends by announcing a cell, not just a reward: it sends `getIndexWndItem(_id)` in the details message. Picking an entry without a cell could hand the details panel a null item. The only scrolling call used here is `moveToTop()`, so I cannot bring an arbitrary entry into view; limiting the choice to entries that already have a cell avoids needing that. This relies on cells dropping their old index when they are recycled, which is probably the case but should be checked in the base grid.

Index 0 keeps its present treatment. Whenever the search answers 0, whether because that is the natural neighbour or because nothing else fits, the handler still calls `moveToTop()` before the refresh, so the first entry is brought into view as it is now. An empty list also gives 0: neither walk visits anything, the scroll and refresh run as before, and the existing branch clears the selection and sends the hide message.

The remembered index only makes sense within one tab. `setItemsList` already stores the tab in `_m_vLastTogType`, so I compare the incoming type with it first and drop the index to 0 when they differ. A list rebuilt for the same tab, which may well happen right after a merge, keeps the position. This sits before `setItemCount`, so any selection made by the refresh it triggers can still set a fresh index.

Callers are unaffected in what they call: the backpack view still passes a type and a list to `setItemsList`, and still assigns null to `item`. That assignment needs a check, though. If the view clears `item` and rebuilds the list before the merge message reaches the grid, the refresh probably selects the first cell itself, and the handler then finds a reward with a non-zero count and does nothing. In that order the player would still be sent to the start, and the remedy would belong in the view.

A test should pin down the middle case, the last-entry case, a used-up entry still present in the list, a list that becomes empty, and a selection whose neighbours have no cells. For each it should check the selected index, whether the grid scrolls, and the final details message. One more case should switch tabs and confirm that the old tab's position does not carry over.

@@ -4,8 +4,9 @@
  * then calls `_refreshItemwnd` for each cell. Clicks and refreshes move the marker and broadcast
  * `UPDATE_ITEM_DETAILS`. The grid also listens to that message while shown and keeps the last
  * announced cell in `item`. On a merge message, if the selected reward's count has dropped to
- * zero, the grid selects the first entry again, scrolls to the top and announces the new detail
- * target.
+ * zero, the grid selects the closest entry on screen that still has items and keeps the scroll
+ * position; only when it falls back to the first entry does it scroll to the top. Either way it
+ * announces the new detail target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
         public float animTime;
         //选中的道具
         private ItemReward _m_vSelectItemReward;
+        /// <summary>
+        /// List index of the last selected item. It outlives the item itself, so a merge that uses
+        /// the item up can select a neighbour of the same place.
+        /// </summary>
+        private int _m_iSelectIdx;
         private ItemTogType _m_vLastTogType = ItemTogType.None;
         private List<ItemReward> _m_lItemDataList;
         /// <summary>
@@ -93,6 +99,7 @@
             {
               
                 _m_vSelectItemReward = _m_lItemDataList[_index];
+                _m_iSelectIdx = _index;
                 // Items are identified by `sid` when it is positive, otherwise by `refId`, the
                 // same rule `getIndexWndItem` matches on; for example, `sid` 0 and `refId` 1001
                 // give id 1001.
@@ -174,6 +181,12 @@
             _m_lItemDataList = _recordInfoList;
             lastItemCount = _recordInfoList.Count;
 
+            // A position remembered in one tab means nothing in another; a new list for the same
+            // tab keeps it.
+            if (_m_vLastTogType != _type)
+            {
+                _m_iSelectIdx = 0;
+            }
             _m_vLastTogType = _type;
             if (_m_lItemDataList == null)
             {
@@ -210,8 +223,13 @@
             // Acts only when a merge has used up the selected reward, so its count is zero.
             if (_m_vSelectItemReward != null && _m_vSelectItemReward.count == 0)
             {
-                SetSelectItem(true, 0);
-                moveToTop();
+                int _nextIdx = getNextSelectIdx();
+                SetSelectItem(true, _nextIdx);
+                // A neighbour is already on screen, so only the first entry needs the scroll.
+                if (_nextIdx == 0)
+                {
+                    moveToTop();
+                }
                 forceRefreshAllItem();
                 // If the list is empty, `SetSelectItem` did nothing, so the selection is cleared
                 // here and the details panel is told to hide.
@@ -222,12 +240,48 @@
                 }
                 else
                 {
-                    // `_m_vSelectItemReward` now holds entry 0, so the details switch to that
-                    // entry's cell.
+                    // `_m_vSelectItemReward` now holds the newly selected entry, so the details
+                    // switch to that entry's cell.
                     long _id = _m_vSelectItemReward.sid > 0 ? _m_vSelectItemReward.sid : _m_vSelectItemReward.refId;
                     SlgMsgSend.SendMsg(SlgMsgType.UPDATE_ITEM_DETAILS, new SlgMsgItemDetails(true, getIndexWndItem(_id)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Index to select once the selected item is used up: the first suitable entry at or after
+        /// the old position, else the closest one before it, else 0.
+        /// </summary>
+        private int getNextSelectIdx()
+        {
+            // The used-up entry may already be gone, which can leave the old position past the end.
+            int _startIdx = Mathf.Min(_m_iSelectIdx, _m_lItemDataList.Count);
+            for (int i = _startIdx; i < _m_lItemDataList.Count; i++)
+            {
+                if (canSelectIdx(i))
+                {
+                    return i;
+                }
+            }
+            for (int i = _startIdx - 1; i > 0; i--)
+            {
+                if (canSelectIdx(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private bool canSelectIdx(int _idx)
+        {
+            // The used-up entry can still be in the list with a count of zero.
+            if (_m_lItemDataList[_idx].count == 0)
+            {
+                return false;
+            }
+            // The details message carries a cell, so the entry must have one at the moment.
+            return getFirstItemWnd(_item => _item.itemIdx == _idx) != null;
         }
 
         private void PlayAnimation(bool _show)
